When the map grows, every new cell is filled with an empty piece, and from then on nothing distinguishes a cell that is still waiting for its data from one whose registered piece really is empty. Client code that wants to know whether the map is complete, or which cells still need data, has to keep its own record beside the map. Let callers ask the map whether a given cell, by position or by map index, has had a piece registered since it was created, and get the indices of all cells that have not, in ascending order. Existing reads, registration and size checks should behave as before.

Growing the map runs a loop from the old total count up to the new one and adds UserMapPiece.CreateEmptyMapPiece(index) for each step. Both SetMapPiece overloads later write the given piece over the entry at its own MapPieceIndex. The list therefore always has something at every index, which is good for reads, but the placeholder and a registered piece share one type and one slot. Once the loop has run, the map remembers nothing about which entries it made up itself and which a caller supplied.

Inspecting the piece cannot settle the question. A caller may legitimately register a piece made by CreateEmptyMapPiece, since the method is public and callers do pass its result to SetMapPiece. Such a cell is known to be empty, while an untouched one is simply unknown, and the two probably look identical field by field. Whether a cell has been registered is a fact about the history of the map, so the map has to record it at the moment it happens.

I will keep a set of the indices that are still placeholders, m_UnsetMapPieceIndices. The growth loop puts each new index in, and each SetMapPiece takes the index out. The alternatives are a flag on UserMapPiece, which would push a client-side concern into a data type that other code probably shares, or a second list of booleans parallel to m_MapPieceList, which would have to be kept the same length. A set of unset indices shrinks as data arrives and directly answers which cells are missing. Initialising it where it is declared means every constructor gets it without repeating the assignment.

Take an example. A map starts at 0 by 0 and is extended to 2 by 2, so the loop covers indices 0 to 3. A caller registers an empty piece with index 1. Today m_MapPieceList holds four pieces and nothing in the map says that index 1 differs from 0, 2 and 3. With the set in place, the loop records 0, 1, 2 and 3, the registration removes 1, GetUnsetMapPieceIndexList returns 0, 2, 3, and IsSetMapPiece(1) is true while IsSetMapPiece(0) is false.

Extending that map to 3 by 3 runs the loop from 4 to 8. Those five indices join the set, and index 1 stays registered because the loop never revisits old cells. The list then gives 0, 2, 3, 4, 5, 6, 7, 8. Extending to the same size runs the loop zero times and changes nothing. Registering the same index twice is harmless too, because removing an absent value from a HashSet does nothing.

The order inside the two SetMapPiece overloads matters. I remove the index only after the assignment to m_MapPieceList has succeeded, so a piece that is refused leaves its cell's state alone. The batch overload works piece by piece inside its loop, so if a later piece is rejected, the earlier ones are already stored. Marking each one right beside its own assignment keeps the record in step with what the list really contains, whereas clearing all the indices at the end of the batch would not.

For the queries I go through GetMapPiece rather than looking in the set directly. Otherwise an index beyond the map would be absent from the set and would be reported as registered, which is wrong. GetMapPiece(3, 0) on a 3 by 3 map already throws ShareLogicInvalidOperationException, and the position query should fail in the same way. The index list is copied and sorted, so callers get a stable order and cannot disturb the map's own set. One limit remains: if a piece can be altered in place after being read, that does not count as registration, so I should check whether any caller fills cells that way.

Tests should pin down the sequence above, including the empty piece that counts as registered, since that is the case a content check would get wrong. They should also cover growth after a registration, both SetMapPiece overloads, a batch whose last piece is out of range, and a position outside the map. A map built with a size should start with all its cells unset, provided that constructor fills them through the same loop, which I will confirm. Existing callers see no difference, because the registration and growth paths gain only the bookkeeping.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<UserMapPiece> m_MapPieceList;
         /// <summary>
+        /// Indices whose entry is still the empty piece added by ExtendSize. SetMapPiece removes
+        /// an index once a piece is stored there, even if that piece is itself empty.
+        /// </summary>
+        private readonly HashSet<int> m_UnsetMapPieceIndices = new HashSet<int>();
+        /// <summary>
         /// Starts at 0 by 0 and only changes through ExtendSize.
         /// </summary>
         private UserTileSize m_MapSize;
@@ -99,6 +104,7 @@
             for (int index = currentTotalCount; index < diffTotalCount; ++index)
             {
                 m_MapPieceList.Add(UserMapPiece.CreateEmptyMapPiece(index));
+                m_UnsetMapPieceIndices.Add(index);
             }
         }
 
@@ -179,6 +185,7 @@
                 }
 
                 m_MapPieceList[mapPiece.MapPieceIndex] = mapPiece;
+                m_UnsetMapPieceIndices.Remove(mapPiece.MapPieceIndex);
             }
         }
 
@@ -196,6 +203,42 @@
             }
 
             m_MapPieceList[mapPiece.MapPieceIndex] = mapPiece;
+            m_UnsetMapPieceIndices.Remove(mapPiece.MapPieceIndex);
+        }
+
+        /// <summary>
+        /// 指定座標のMapPieceが登録済みかどうかを取得します
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public bool IsSetMapPiece(int x, int y)
+        {
+            // Reads through GetMapPiece so that a position outside the map throws instead of
+            // counting as set.
+            return !m_UnsetMapPieceIndices.Contains(GetMapPiece(x, y).MapPieceIndex);
+        }
+
+        /// <summary>
+        /// 指定MapIndexのMapPieceが登録済みかどうかを取得します
+        /// </summary>
+        /// <param name="mapIndex"></param>
+        /// <returns></returns>
+        public bool IsSetMapPiece(int mapIndex)
+        {
+            return !m_UnsetMapPieceIndices.Contains(GetMapPiece(mapIndex).MapPieceIndex);
+        }
+
+        /// <summary>
+        /// 未登録のMapPieceのMapIndex一覧を昇順で取得します
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetUnsetMapPieceIndexList()
+        {
+            // A sorted copy, so callers can change it without touching the map.
+            var unsetIndexList = new List<int>(m_UnsetMapPieceIndices);
+            unsetIndexList.Sort();
+            return unsetIndexList;
         }
     }
 }
